In the demand/task change history, a plain field with no configured label gets an empty CampoReflection, so the entry says a value changed without saying which field. A field inside a numbered record already falls back to its property name, unless its configured label is blank. Every change should carry a non-blank field description, using the field's own name when no usable label exists. Configured labels must stay as they are.

CampoReflection is the text that tells a person which field a log entry refers to, and the two ways of building it disagree about a missing label. For an indexed field, campoInterno starts as the property name and is only replaced when a DescriptionAttribute or an AttrColumnGrid is present, so the name survives. For a plain field, retorno is filled only inside the branch where a property exists and carries one of those attributes. Any other plain field leaves with an empty string, which is assigned straight to CampoReflection.

Take a plain DataAtribuido, a field name that the history services do test for in CampoConteudo. It is probably outside the fixed lists, so propriedade is null and the present result is an empty string; with the fallback it becomes "DataAtribuido". A second, smaller hole sits on the indexed side: if Observacao in record 2 has an AttrColumnGrid whose Titulo is blank, the present code overwrites the name with that blank and formats " do registro 2". The new result is "Observacao do registro 2". With no attribute at all, that same field gives "Observacao do registro 2" both before and after.

I could simply start retorno with the field name in the plain path, but a blank Description or Titulo would still wipe it out, and the two copies of the attribute lookup would remain free to drift apart again. Extending the list of known names is not a cure either, because a known property without an attribute still ends up blank. So I put the lookup and its fallback in one private method, BuscarRotulo, which takes the property, possibly null, and the name to use when nothing better exists. Both paths call it, and the indexed path keeps its "{0} do registro {1}" format around the result.

The order of preference stays: a DescriptionAttribute wins over the grid title. I keep the else between them, so a property with a blank Description and a filled Titulo gets the field name rather than the title; mixing the two would be a new rule that nobody needs here. Two comments promise an empty string for unmatched names and have to be corrected along with the behaviour. The callers I know of branch on CampoConteudo, which this does not alter, but it still has to be checked that no screen treats an empty CampoReflection as a signal to hide an entry.

Tests should pin down a plain name outside the lists returning itself, and a plain name whose property has a Description or a Titulo still returning that text. On the indexed side, one case with a label, one without and one with a blank Titulo cover the shared lookup, each checking the record number in the suffix. The rename of anything containing Matricula to "Colaborador" happens before the plain lookup, so if that property has no label the fallback is "Colaborador" and not the registration field's name; that deserves a case too.

@@ -83,7 +83,7 @@
             else
                 campoAntigo = posicaoArray != null ? CarregarCamposComPosicao(posicaoArray, classe, campoInterno) : CarregarCamposSemPosicao(Campo);
 
-            // This stays empty when no known type or property matches.
+            // This holds the field name itself when no label is found for it.
             CampoReflection = campoAntigo;
         }
         /// <summary>
@@ -148,18 +148,29 @@
 
             }
 
+            retorno = string.Format("{0} do registro {1}", BuscarRotulo(propriedade, campoInterno), posicaoArray);
+
+            return retorno;
+        }
+        /// <summary>
+        /// Busca o rótulo da propriedade, ou o nome do campo quando não há rótulo preenchido
+        /// </summary>
+        /// <param name="propriedade">Propriedade do campo, nula quando não encontrada</param>
+        /// <param name="nomeCampo">Nome do campo usado na falta de rótulo</param>
+        private string BuscarRotulo(PropertyInfo propriedade, string nomeCampo)
+        {
+            string rotulo = null;
+
             if (propriedade != null)
             {
                 // A DescriptionAttribute takes priority over an AttrColumnGrid title.
                 if (propriedade.IsDefined(typeof(DescriptionAttribute)))
-                    campoInterno = (propriedade.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute).Description;
+                    rotulo = (propriedade.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute).Description;
                 else if (propriedade.IsDefined(typeof(Aplicacao.Geral.Componente.Estrutura.AttrColumnGrid)))
-                    campoInterno = (propriedade.GetCustomAttribute(typeof(Aplicacao.Geral.Componente.Estrutura.AttrColumnGrid)) as Aplicacao.Geral.Componente.Estrutura.AttrColumnGrid).Titulo;
-            }
-
-            retorno = string.Format("{0} do registro {1}", campoInterno, posicaoArray);
-
-            return retorno;
+                    rotulo = (propriedade.GetCustomAttribute(typeof(Aplicacao.Geral.Componente.Estrutura.AttrColumnGrid)) as Aplicacao.Geral.Componente.Estrutura.AttrColumnGrid).Titulo;
+            }
+
+            return string.IsNullOrWhiteSpace(rotulo) ? nomeCampo : rotulo;
         }
         /// <summary>
         /// Carrega a reflection do campo passado
@@ -175,7 +186,7 @@
 
 
             // Only names in the fixed lists resolve to GridTarefa or GridDemanda. Any other name
-            // gives an empty string.
+            // has no property here, so the field name itself becomes the label.
             tipoRegistro = VerificarCampoConteudo(CampoConteudo);
 
             if (tipoRegistro == typeof(Dominio.DemandaTarefa.ObjetoValor.GridTarefa))
@@ -185,15 +196,7 @@
             else
                 propriedade = null;
 
-            if (propriedade != null)
-            {
-                // Description comes first, then the grid column title. A property with neither
-                // attribute gives an empty string.
-                if (propriedade.IsDefined(typeof(DescriptionAttribute)))
-                    retorno = (propriedade.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute).Description;
-                else if (propriedade.IsDefined(typeof(Aplicacao.Geral.Componente.Estrutura.AttrColumnGrid)))
-                    retorno = (propriedade.GetCustomAttribute(typeof(Aplicacao.Geral.Componente.Estrutura.AttrColumnGrid)) as Aplicacao.Geral.Componente.Estrutura.AttrColumnGrid).Titulo;       
-            }
+            retorno = BuscarRotulo(propriedade, Campo);
                 
 
             return retorno;
